The sweep results panel should open once the server's reply is in and the waiting animation has played through once, whichever comes first. Today a reply that arrives after exactly one animation end still waits for another. Results held for a sweep that failed or was replaced can also pop up during the next one, and a failure that arrives before the waiting tip has loaded throws and leaves the tip showing. Each sweep should open its panel on time, drop held results when it fails or restarts, and never strand the tip. A reply no sweep is waiting for should show immediately.

The panel has to wait for two independent events, the server's reply and an end of the waiting animation, and either can come first. At present that is tracked with an integer, complateCount, and a boolean, reqOpenSweepUI. Neither says which stage the sweep is in. You have to combine them, and the two places that do so combine them differently.

When the reply comes first, the tail of SweepEnd finds complateCount at 0, fails the test for greater than 1 and sets reqOpenSweepUI. The next OnAnimationEnd raises the count to 1, sees the flag and opens the panel. So one completed animation is enough on that path. The extra check that complateCount is not 0 does nothing there, because the counter has just been incremented.

When the animation ends first, the rule changes. One end brings the count to 1, and the flag is still false, so nothing opens. The reply then arrives, 1 is not greater than 1, and the code falls into the else branch and sets the flag. The panel now needs a second animation end. If the waiting animation repeats, the player sits through another pass for nothing. If it plays only once, the panel never opens. I don't know which of these CUISweepWait does, but with the same rule on both paths it stops mattering.

The second weakness is what outlives a sweep. SweepStart resets the counter but not the flag, and Error resets neither. Suppose sweep A's reply arrives at count 0, so the flag is true, and then an error hides the tip. Sweep B starts and the counter goes back to 0, but the flag is still true. B's first animation end raises the count to 1 and opens the panel with whatever is stored, which is A's data if B's reply is not in yet.

The third is an error that beats the tip. The tip opens through a load callback, and sweepWait is only filled in by OnWaitComplate. On a first sweep, a refusal that arrives before the load finishes makes Error dereference a null sweepWait and throw. The load then completes, OnWaitComplate calls OnEnabled, and the tip waits for a sweep that has already failed. CReturnCode calls Error with a null message, so there is nothing in the argument to help. The manager has to remember the failure itself.

All three come from the same gap: nothing records what the current sweep is still waiting for. I replace the pair with one SweepPhase value. Idle means no sweep is pending, WaitBoth means neither event has arrived, WaitReply means the animation has ended at least once, and WaitAnimation means the reply is stored. The combinations that used to be ambiguous can no longer be expressed.

The smaller fix would be to change the comparison to at least 1 and clear the flag in SweepStart and Error. That covers the late reply and the stale results. It does not tell OnWaitComplate that the sweep it is loading for has failed, so a third field would be needed and the three would have to be kept in step by hand. A single phase answers that question for every callback, and a reader can check the transitions directly.

Take the late reply under the new lines. SweepStart sets WaitBoth, the first animation end moves it to WaitReply, and when the reply comes SweepEnd sees neither WaitBoth nor WaitAnimation, so it calls OpenSweepUI straight away. With the reply first, WaitBoth becomes WaitAnimation and the first animation end opens the panel, which is what happens today. Further ends during WaitReply fall into the default case and change nothing.

OpenSweepUI sets the phase to Idle before it requests the panel. That does the job of clearing reqOpenSweepUI, since later animation ends find Idle and are ignored. Both callers go through this method, so the request and the end of the sweep cannot drift apart. Setting the phase first also means that if the manager runs the callback immediately, OnComplate already sees a finished sweep.

The order inside SweepStart matters as well. The counter is reset after the message is sent, but the phase has to be set before the tip opens, because OnWaitComplate now reads it and an already loaded tip might call back at once. If sending ever reported a failure synchronously, setting the phase afterwards would also overwrite the Idle that Error had just stored. Starting over while a reply is held drops that reply, which is intended: the new sweep waits for its own.

Error now sets Idle and calls OnDisabled only if the component exists. If the tip is still loading, OnWaitComplate finds Idle when it lands, hides the tip and returns without enabling it. Replaying the first-load failure: today it throws and then shows the tip, while under the new lines Error returns normally and the tip is put away as it loads. I am assuming that hiding a UI from inside its own load callback is allowed. That should be checked in CUIManager, because the manager might make it visible again after the callback returns.

A reply in the Idle phase needs a deliberate choice. Ignoring it would be tidy, but the reply carries awards the server has presumably already granted, and the error path may be reached for a reason that does not stop a reply from following. Holding it is what causes the stale panel today. So the reply opens the panel immediately, since no animation is running that it should wait for. If two sweeps overlap, the manager still cannot match a reply to its request; I leave that alone because it would need the protocol to change.

That choice means the panel can load without a tip, so OnComplate must not assume one. It currently looks for a CUISweepWait on the loaded results object and then calls OnDisabled on whatever it found, which throws if there is nothing. HideWait replaces this: it hides the tip and disables the component when one is cached, and does nothing otherwise. The late-load branch in OnWaitComplate uses the same helper. Error keeps its narrower OnDisabled call, so an ordinary failure with a loaded tip hides it the way it does now.

Tests should pin the orderings. Reply then end, and end then reply, must each request the panel exactly once, and extra animation ends afterwards must not request it again. A held reply followed by Error and a new SweepStart must open nothing on the next animation end until a new reply arrives. Error before the tip's load callback must not throw and must leave the tip hidden, and a reply after that must open the panel at once. The public signatures are unchanged, so the existing calls to SweepStart, SweepEnd and Error compile as they are.

@@ -1,10 +1,11 @@
 /*
  * Runs a multi-run level sweep on the client. SweepStart shows a waiting tip and sends the sweep
  * request. SweepEnd stores the server's results and merges repeated stackable awards. The results
- * panel opens only after both the reply and the waiting animation's end have arrived;
- * complateCount and reqOpenSweepUI coordinate these two events, since either may come first. When
- * the panel loads, OnComplate hides the tip and copies the stored totals, hero data and awards
- * into it.
+ * panel opens once both the reply and one end of the waiting animation have arrived; m_Phase
+ * records which of the two is still missing, since either may come first. A failed or restarted
+ * sweep drops the reply it was holding, and a reply that no sweep is waiting for is shown at once.
+ * When the panel loads, OnComplate hides the tip and copies the stored totals, hero data and
+ * awards into it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,27 @@
 	private static CSweepMgr m_Instance = null;
 
 	/// <summary>
-	/// Counts waiting-animation ends since the last SweepStart; SweepEnd opens the results panel
-	/// directly only once this exceeds one.
-	/// </summary>
-	private int complateCount;
-
-	/// <summary>
-	/// Set by SweepEnd when the reply arrives before enough animation ends, so that OnAnimationEnd
-	/// opens the panel instead.
-	/// </summary>
-	private bool reqOpenSweepUI = false;
+	/// What the current sweep still waits for before its results panel may open.
+	/// </summary>
+	private enum SweepPhase
+	{
+		// No sweep is pending: none was started, the last one failed, or its panel was requested.
+		Idle,
+
+		// The sweep was started; neither the reply nor an animation end has arrived.
+		WaitBoth,
+
+		// The animation has ended at least once; only the reply is missing.
+		WaitReply,
+
+		// The reply is stored; only an animation end is missing.
+		WaitAnimation
+	}
+
+	/// <summary>
+	/// Phase of the current sweep. SweepStart begins it; OpenSweepUI and Error return it to Idle.
+	/// </summary>
+	private SweepPhase m_Phase = SweepPhase.Idle;
 
 	private CUISweepWait sweepWait;
 
@@ -75,15 +87,16 @@
 
 	public void SweepStart(int levelID, int count)
 	{
-		// The tip's load callback wires up OnAnimationEnd; the counter is reset after sending, so
-		// counts from a previous sweep are discarded.
+		// Set before the tip opens, because OnWaitComplate reads it. Starting over also drops a
+		// reply that is still held for an earlier sweep.
+		this.m_Phase = SweepPhase.WaitBoth;
+		// The tip's load callback wires up OnAnimationEnd.
 		CUIManager.Instance.EnforceOpenUI(CClientPreload_UI.UIIdentity.UIIdentity_UISweepTip, new XTLoadTask.OnComplate(this.OnWaitComplate), null, false);
 		CTMsg cTMsg = new CTMsg("MsgSweep");
 		cTMsg.SetInt("PlayerId", CPlayer.Instance.m_PlayerID);
 		cTMsg.SetInt("LevelID", levelID);
 		cTMsg.SetInt("Count", count);
 		CTMsgProc.Instance.SendTMsg(cTMsg);
-		this.complateCount = 0;
 	}
 
 	private void OnWaitComplate(UnityEngine.Object obj, object data)
@@ -99,12 +112,30 @@
 			// sweeps.
 			this.sweepWait.onFinished = new CUISweepWait.OnFinished(this.OnAnimationEnd);
 		}
+		if (this.m_Phase == SweepPhase.Idle)
+		{
+			// The sweep failed while the tip was still loading, so nothing is left to wait for.
+			this.HideWait();
+			return;
+		}
 		this.sweepWait.OnEnabled();
 	}
 
+	/// <summary>
+	/// Hides the waiting tip and stops its animation; does nothing if the tip never loaded.
+	/// </summary>
+	private void HideWait()
+	{
+		if (this.sweepWait != null)
+		{
+			CUIManager.Instance.SetUIVisiable(CClientPreload_UI.UIIdentity.UIIdentity_UISweepTip, false, true);
+			this.sweepWait.OnDisabled();
+		}
+	}
+
 	private void OnComplate(UnityEngine.Object obj, object data)
 	{
-		CUIManager.Instance.SetUIVisiable(CClientPreload_UI.UIIdentity.UIIdentity_UISweepTip, false, true);
+		this.HideWait();
 		if (this.uiSweep == null)
 		{
 			GameObject objSweep = obj as GameObject;
@@ -113,15 +144,6 @@
 				this.uiSweep = objSweep.GetComponent<CUISweep>();
 			}
 		}
-		if (this.sweepWait == null)
-		{
-			GameObject objWait = obj as GameObject;
-			if (objWait != null)
-			{
-				this.sweepWait = objWait.GetComponent<CUISweepWait>();
-			}
-		}
-		this.sweepWait.OnDisabled();
 		this.uiSweep.Exp = this.m_Exp;
 		this.uiSweep.Money = this.m_Money;
 		this.uiSweep.Soul = this.m_Soul;
@@ -135,19 +157,40 @@
 
 	private void OnAnimationEnd()
 	{
-		this.complateCount++;
-		if (this.reqOpenSweepUI && this.complateCount != 0)
-		{
-			// Clearing the flag stops later animation ends from reopening the panel for the same
-			// reply.
-			CUIManager.Instance.EnforceOpenUI(CClientPreload_UI.UIIdentity.UIIdentity_UISweep, new XTLoadTask.OnComplate(this.OnComplate), null, false);
-			this.reqOpenSweepUI = false;
-		}
+		switch (this.m_Phase)
+		{
+		case SweepPhase.WaitBoth:
+			// SweepEnd opens the panel as soon as the reply arrives.
+			this.m_Phase = SweepPhase.WaitReply;
+			break;
+		case SweepPhase.WaitAnimation:
+			this.OpenSweepUI();
+			break;
+		default:
+			// Further ends while the reply is missing, or after the sweep is over, change nothing.
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Requests the results panel and ends the sweep, so that later animation ends cannot reopen
+	/// the panel for the same reply.
+	/// </summary>
+	private void OpenSweepUI()
+	{
+		this.m_Phase = SweepPhase.Idle;
+		CUIManager.Instance.EnforceOpenUI(CClientPreload_UI.UIIdentity.UIIdentity_UISweep, new XTLoadTask.OnComplate(this.OnComplate), null, false);
 	}
 
 	public void Error(CTMsg msg)
 	{
-		this.sweepWait.OnDisabled();
+		// A tip that is still loading has no component yet; OnWaitComplate sees the Idle phase and
+		// hides it once it has loaded.
+		this.m_Phase = SweepPhase.Idle;
+		if (this.sweepWait != null)
+		{
+			this.sweepWait.OnDisabled();
+		}
 	}
 
 	public void SweepEnd(CTMsg msg)
@@ -199,13 +242,16 @@
 				this.m_awards.Add(award);
 			}
 		}
-		if (this.complateCount > 1)
-		{
-			CUIManager.Instance.EnforceOpenUI(CClientPreload_UI.UIIdentity.UIIdentity_UISweep, new XTLoadTask.OnComplate(this.OnComplate), null, false);
+		if (this.m_Phase == SweepPhase.WaitBoth || this.m_Phase == SweepPhase.WaitAnimation)
+		{
+			// The animation has not played through yet; OnAnimationEnd opens the panel.
+			this.m_Phase = SweepPhase.WaitAnimation;
 		}
 		else
 		{
-			this.reqOpenSweepUI = true;
+			// Either the animation is already done, or no sweep is pending and holding the reply
+			// would only make it surface during the next one.
+			this.OpenSweepUI();
 		}
 	}
 }
